The milestone listing endpoint spells out its entire failure body each time it refuses or fails: not successful, no organization id, an empty list and a reason. The same shape is written five times, in slightly different styles, and two of those replies never say which HTTP status they carry. A change to the failure shape has to be repeated in every place, and one missed place would leave clients parsing an inconsistent reply. Please make that shape live in one place, with each failure stating only its status and reason. Clients must see the same statuses, bodies and reason texts as today.

The listing handler, ReadAsync, has five points at which it composes a failure itself: the account is not authorized or has no organization, the authorized organization changed while the rows were being read, the account cloud is not configured, something was disposed during the request, and a file-access or SQLite failure. At each of them it constructs an InstallMilestonesResult with false, null, an empty list and a reason, then passes it to Results.Json with AccountProtocol.Json. Only two things really vary between the five: the reason text and the HTTP status.

The cause is plain repetition, and the repetition has already drifted in style. Two sites name the last argument as ErrorMessage, three pass it positionally; one keeps the constructor on a single line, four spread it over several. None of that means anything, but a reader has to compare the blocks to find that out. The part that does matter, the reason and the status, sits at the bottom of a block of seven or eight lines in four of the five cases.

The status is the more awkward half. The three catch branches pass statusCode: 503 explicitly. The auth_required and auth_account_changed replies pass no status at all, so they go out with the response's default, which is 200. That is a deliberate-looking difference, a refusal that is not a server fault, yet neither return statement states a status, and only the comment above the auth_required check mentions the 200. Somebody tidying the handler could easily read the missing argument as an oversight.

I want one private helper, ReadFailure, that takes a status and a reason and builds the whole reply. Each of the five sites then becomes a single return that states exactly the two things that differ. The helper sits directly above the handler it serves, and its summary records the split between 200 and 503, so the rule is written down once next to the shape it governs.

I considered giving the status a default of 503, or making it optional so that the two refusals could go on omitting it. Either would shorten some calls, but it would hide the very difference that is hard to see now. A required status keeps every call honest. I also considered one generic helper covering the other milestone routes. The comment in the cloud branch says those routes use the exception message in the same manner, but their reply types are probably different records, so a shared builder would need a factory or an interface merely to save a few lines. A helper for this one result type is the proportionate step.

Take an account whose status is not Authorized. Under the present lines the handler returns false, null, an empty list and "auth_required" with no explicit status, and the client receives 200 with that body. Under the new lines it returns ReadFailure(200, "auth_required"), which constructs the same record and sets 200 by name. The only difference is that the result assigns the status instead of leaving it alone, and that would be observable only if something earlier had changed the response status. I see no reason for anything to do so before a handler that means to answer normally, though it is the one assumption worth keeping in mind.

Take an ObjectDisposedException as the second example. Today the branch builds the record with "account_stopping" and status 503; afterwards ReadFailure(503, "account_stopping") yields the same record and the same status. The cloud branch still passes problem.Message through as the reason, so its text continues to come from the exception and not from a second literal that could diverge from it.

The one detail to be careful about is the argument form. The helper uses the named form, ErrorMessage: reason, as the two refusal replies already do, while the catch branches pass the reason in fourth position. Those are probably the same parameter, since the first three positions are filled identically in both forms. The record's declaration is worth a glance to confirm it, because the serialized body rests on it.

Nothing else has to move. The conditions that decide which failure applies, the order of the catch clauses and the comments explaining them all stay and remain true: file-access and SQLite failures still share a single error code, and a changed organization still produces auth_account_changed. Registration goes through RuntimeInstallMilestoneRoutes.Map(app, state) in the host application, and that call is unaffected because the helper is private and no existing signature changes.

A test should pin the wire contract, not the helper. For each of the five failures it should check the status, that the organization id is null, that the list is empty and that the reason text is exact. The most valuable cases are the two refusals, because 200 is what a later cleanup would most plausibly turn into an error status. The organization switch deserves its own case, with the snapshot changing between the start of the read and its completion, so that the reply is shown to withhold both the old organization's id and its rows.

@@ -239,6 +239,23 @@
     }
 
     /// <summary>
+    /// Builds every failure reply that ReadAsync words itself: not successful, no organization id
+    /// and no entries, plus the reason and the HTTP status given. A missing or switched account
+    /// authorization is answered with 200, a failing account or store with 503.
+    /// </summary>
+    private static IResult ReadFailure(int status, string reason)
+    {
+        return Results.Json(
+            new InstallMilestonesResult(
+                false,
+                null,
+                [],
+                ErrorMessage: reason),
+            AccountProtocol.Json,
+            statusCode: status);
+    }
+
+    /// <summary>
     /// Lists the authorized organization's milestone rows, ordered by their position in
     /// InstallMilestoneProtocol.All.
     /// </summary>
@@ -264,13 +281,7 @@
             if (account.Status != UserAccountStatus.Authorized
                 || account.AuthorizedOrganizationId is not Guid organization)
             {
-                return Results.Json(
-                    new InstallMilestonesResult(
-                        false,
-                        null,
-                        [],
-                        ErrorMessage: "auth_required"),
-                    AccountProtocol.Json);
+                return ReadFailure(200, "auth_required");
             }
 
             // The organization id was pattern-captured before this read and is reused below to
@@ -289,13 +300,7 @@
             // auth_account_changed is returned.
             if (owner.Snapshot.AuthorizedOrganizationId != organization)
             {
-                return Results.Json(
-                    new InstallMilestonesResult(
-                        false,
-                        null,
-                        [],
-                        ErrorMessage: "auth_account_changed"),
-                    AccountProtocol.Json);
+                return ReadFailure(200, "auth_account_changed");
             }
 
             // IndexOf returns -1 for a milestone absent from All, which sorts it first. OrderBy is
@@ -324,22 +329,12 @@
         {
             // The exception message itself is the error text, matching the ClicksWanted and Clicks
             // routes.
-            return Results.Json(
-                new InstallMilestonesResult(false, null, [], problem.Message),
-                AccountProtocol.Json,
-                statusCode: 503);
+            return ReadFailure(503, problem.Message);
         }
         catch (ObjectDisposedException)
         {
             // Disposal of state during the request is reported as account_stopping with 503.
-            return Results.Json(
-                new InstallMilestonesResult(
-                    false,
-                    null,
-                    [],
-                    "account_stopping"),
-                AccountProtocol.Json,
-                statusCode: 503);
+            return ReadFailure(503, "account_stopping");
         }
         catch (Exception problem) when (problem is IOException
             or UnauthorizedAccessException
@@ -347,14 +342,7 @@
         {
             // File-access and SQLite failures share a single error code, so callers cannot tell
             // which store operation failed.
-            return Results.Json(
-                new InstallMilestonesResult(
-                    false,
-                    null,
-                    [],
-                    "install_milestones_unavailable"),
-                AccountProtocol.Json,
-                statusCode: 503);
+            return ReadFailure(503, "install_milestones_unavailable");
         }
     }
 }
